There is no way to abandon an AI or automanage phase part-way. When a saved game is loaded or the session is left while the phase runs, the worker keeps starting turns for the remaining players. Those turns run against a game that is going away. We need a supported way to stop a running phase. It must start no further turns, skip a turn that was handed over but has not begun, let a running turn finish, and say whether the worker became idle in time. The manager must be cleanly ready for the next phase, including when automanage is the first phase ever begun.

The manager runs one player's turn at a time on a single background thread. The main thread hands a player index to the worker through `playerIndexToProcess` and `playerProcessingFinished`, then sets `_Gate`. The worker runs that player's `DoAITurn`, logs any exception and sets the flag back to true. `Update` polls that flag. Once it is true, `Update` scans forward from the current index for the next AI player, or the next human one when `DoingAutomanage` is set, and hands that player over. When none is left, it resets the index to -1 and returns true. The game controller drives this by calling `BeginAIPhase` or `BeginAutomanagePhase`, then `Update` until it returns true, then `EndAIPhase`.

Nothing in that cycle lets the main thread stop. Once a phase begins, the only way out is to keep calling `Update` until every remaining player has had a turn. If the player loads a game or quits to the menu mid-phase, the worker still picks up each later player in turn. It calls `DoAITurn` against `Player.Players` while that list is being torn down or replaced, and the main thread has no way to know when it is safe to proceed. Two things are missing: a request that stops further turns, and a way to wait until the worker has truly let go.

A running `DoAITurn` cannot be interrupted. It is arbitrary game logic, and aborting the thread mid-turn would leave the AI's state half-written. So cancellation here has to be cooperative, at the only seams this class owns. Those seams are the point where `Update` chooses the next player, and the point where the worker decides whether to run the turn it was handed. A turn that has already begun must be allowed to finish, and the caller must be able to wait for it.

I add a volatile `cancelRequested` flag that only the main thread writes. `Update` checks it right after the `DisableAI` check. While it is set, `Update` starts nothing new. It returns false while a turn is still in flight. Once the worker's flag is true, it resets the index to -1 and returns true. So a caller that simply keeps calling `Update` after cancelling still ends cleanly. In the worker, the `DoAITurn` call and its exception logging are wrapped in a check of the same flag. A turn that was handed over but not yet begun is therefore skipped, yet still counts as finished.

The public entry point is `CancelPhase(int timeoutMilliseconds)`. It sets the flag, waits up to the timeout for the worker to become idle, and returns whether it did. `Timeout.Infinite` means waiting without limit, and anything below -1 is rejected with `ArgumentOutOfRangeException`. On success it sets the index back to -1 and clears the current-player display with `ExecutionPhaseHUD.ShowPlayerTurn(null)`, as `EndAIPhase` does. I leave `AICommonAnalysis.EndTurn` out, because a cancelled turn is not a completed one. A small read-only `IsTurnInProgress` property lets a caller see whether a turn is in flight without cancelling.

For the wait, I chose to poll `playerProcessingFinished` with `Thread.Sleep(1)` and a `DateTime.UtcNow` deadline, not a second event the worker signals. A second event has an ordering trap. If the worker signalled it after writing the flag, `Update` could see the flag, hand over the next player and reset the event before the worker's late signal arrived. That next turn would then look finished. Signalling before the flag instead leaves a gap in which the waiter returns while the worker still owes one write. Polling the flag avoids both problems. The worker's last write for a turn is `playerProcessingFinished = true`, and after it the worker only sleeps and waits on `_Gate`. Once the main thread sees true, the worker touches no phase state until it is handed a new player. The worst cost is a millisecond of latency on a path that runs rarely.

Cancellation only makes sense against a well-defined idle state, and today that state does not exist before the first phase. `playerIndexToProcess` defaults to 0 and `playerProcessingFinished` defaults to false. A `CancelPhase` called before any phase would therefore wait for a turn that was never handed over. I give the fields the idle values -1 and true that `Update` and the no-AI branch of `BeginAIPhase` already use for "done". The worker blocks on `_Gate` until the first `Set`, so the new starting values cannot make it run anything.

The same idle state exposes a gap in `BeginAutomanagePhase`. It begins without the initialization check that `BeginAIPhase` performs. If it is ever reached first, the first human player would be handed to a worker that was never created, since `_Gate` would still be null. With no human players, `Update` would see the default false flag and return false forever. I move the shared start of a phase into one private `StartPhase` helper that both Begin methods call. It starts the worker on first use and clears a leftover cancellation. With the new initial values, an automanage phase with no humans now ends on its first `Update`.

There is one more hazard. If a `CancelPhase` times out, the cancelled turn may still be running when the next phase begins. `BeginProcessingPlayer` would then write false and set the gate. The worker, finishing the old turn, would write true over it, wake on the pending gate, find nothing pending and skip the new player entirely. So `StartPhase` waits for the worker without limit, but only when a cancellation is still set. In the normal cycle, `Update` has returned true before the next Begin call, the flag is already true and nothing blocks. After a timed-out cancel, blocking at the next phase start is better than silently dropping a player's turn.

Take an example list of a human at index 0, AI A at index 1 and AI B at index 2. Suppose the caller wants to leave while A's turn runs. Today `Update` returns false until A ends, then hands over B and returns false again. It returns true only after B has also played, so B's turn runs on a session that is being closed. With the change, `CancelPhase(Timeout.Infinite)` returns true as soon as A's turn ends. The index is -1 and the flag is true, B is never handed to the worker, and a following `Update` returns true at once.

Now suppose the caller cancels in the narrow window after `Update` has handed B over but before the worker has woken. Today B simply plays. With the change, the worker sees the flag false and `cancelRequested` true, skips `DoAITurn`, and writes true. `CancelPhase` then returns true after at most a millisecond or so.

A timeout of 0 while A is still running returns false immediately and leaves the flag set. From then on `Update` returns false until A ends and then true, so a caller can keep polling `Update` instead. Calling `CancelPhase` when no phase is running returns true at once. The flag deliberately stays set after a successful cancel, so any stray `Update` call also ends at once. It is cleared only by the next Begin call, which clears it before `BeginProcessingPlayer` writes the new index and flag. The worker therefore reads it as false for the new turn.

`DoAIWarDeclarations` runs synchronously on the calling thread, so it is not affected. Its own initialization stays as it is. The header comment gains a paragraph on cancellation and now lists `BeginAutomanagePhase` among the methods that start the worker. The comment on `Update` mentions that nothing new starts after a cancel, and the field and worker comments describe the new flag and why the finished flag is the worker's last write.

Tests should cover several cases. A cancel before any phase returns true. An automanage phase with no human players ends on the first `Update` even when it is the first phase. Cancelling during a slow turn lets that turn finish but starts no later player, and leaves the index at -1. A zero timeout returns false while the turn runs, and `Update` then returns true once it ends. A phase begun after a timed-out cancel still gives its first player a turn.

@@ -4,8 +4,14 @@
  * returns true. Each BeginProcessingPlayer call hands one player index to the worker through
  * volatile fields and a ManualResetEvent. The worker runs that player's DoAITurn and sets
  * playerProcessingFinished, and Update then moves to the next matching player after the current
- * index. Players are therefore processed one at a time in list order. BeginAIPhase or
- * DoAIWarDeclarations starts the worker on first use through Initialize.
+ * index. Players are therefore processed one at a time in list order. BeginAIPhase,
+ * BeginAutomanagePhase or DoAIWarDeclarations starts the worker on first use through Initialize.
+ *
+ * A running phase can be abandoned with CancelPhase, for example before a saved game is loaded or
+ * the session is left. No further turn is started once cancellation is requested. A turn that is
+ * already running on the worker cannot be interrupted, so CancelPhase waits for it to end. When
+ * the worker is idle the manager is back in its idle state (index -1, finished true) and the next
+ * Begin call starts a fresh phase.
  */
 using System;
 
@@ -37,10 +43,7 @@
         /// </summary>
         public static void BeginAIPhase()
         {
-            if (!initialized)
-            {
-                Initialize();
-            }
+            StartPhase();
 
             DoingAutomanage = false;
 
@@ -111,6 +114,8 @@
         /// </summary>
         public static void BeginAutomanagePhase()
         {
+            StartPhase();
+
             DoingAutomanage = true;
 
             // figure out any player
@@ -133,10 +138,23 @@
         public static bool Update()
         {
             // The scan resumes at playerIndexToProcess + 1, so each player is handled at most once
-            // per phase. While the worker is still busy, the call returns false at once.
+            // per phase. While the worker is still busy, the call returns false at once. After
+            // CancelPhase no further player is started, and the phase ends once the worker is idle.
             if (PlayerSettings.Instance.DisableAI)
             {
                 return true;
+            }
+
+            if (cancelRequested)
+            {
+                // a cancelled phase starts nothing new; it ends as soon as the worker is idle
+                if (playerProcessingFinished)
+                {
+                    playerIndexToProcess = -1;
+                    return true;
+                }
+
+                return false;
             }
 
             if (playerProcessingFinished)
@@ -217,18 +235,104 @@
             ExecutionPhaseHUD.ShowPlayerTurn(null);
         }
 
+        /// <summary>
+        /// True while a player's turn has been handed to the worker and has not yet finished.
+        /// </summary>
+        public static bool IsTurnInProgress
+        {
+            get { return !playerProcessingFinished; }
+        }
+
+        /// <summary>
+        /// Abandons the current AI or automanage phase. No further player is started, a turn that
+        /// has been handed to the worker but not yet begun is skipped, and a turn already running
+        /// is allowed to end, because DoAITurn cannot be interrupted safely. Waits up to
+        /// timeoutMilliseconds (Timeout.Infinite waits without limit) for the worker to become
+        /// idle. Returns true if the worker is idle and the manager is back in its idle state, with
+        /// the current player cleared from the HUD. Returns false if the running turn has not ended
+        /// in time; Update then keeps returning false until it does, and true afterwards.
+        /// </summary>
+        public static bool CancelPhase(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            cancelRequested = true;
+
+            if (!WaitForWorkerIdle(timeoutMilliseconds))
+            {
+                return false;
+            }
+
+            playerIndexToProcess = -1;
+            ExecutionPhaseHUD.ShowPlayerTurn(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared start of both phases: starts the worker on first use and clears a cancellation
+        /// left from an earlier phase. If that cancellation timed out while a turn was still
+        /// running, waits for the turn to end first, so the worker cannot overwrite the finished
+        /// flag of the first turn of the new phase.
+        /// </summary>
+        static void StartPhase()
+        {
+            if (!initialized)
+            {
+                Initialize();
+            }
+
+            if (cancelRequested)
+            {
+                WaitForWorkerIdle(Timeout.Infinite);
+                playerIndexToProcess = -1;
+                cancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the worker has marked the handed-over turn finished. The worker's last write
+        /// for a turn is playerProcessingFinished = true, so once this sees true the worker touches
+        /// no more phase state for that turn. Returns false if the timeout passes first.
+        /// </summary>
+        static bool WaitForWorkerIdle(int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+
+            while (!playerProcessingFinished)
+            {
+                if (timeoutMilliseconds != Timeout.Infinite && DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(1);
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Async methods
         /// <summary>
-        /// _Gate wakes the worker. The main thread writes the two volatile fields before Set, and
-        /// the worker writes the flag when done. volatile makes each thread read the other's latest
-        /// write.
+        /// _Gate wakes the worker. The main thread writes the index and the flag before Set, and
+        /// the worker writes the flag when done. cancelRequested is written only by the main
+        /// thread. volatile makes each thread read the other's latest write.
         /// </summary>
         static ManualResetEvent _Gate;
         static bool initialized;
-        static volatile int playerIndexToProcess;
-        static volatile bool playerProcessingFinished;
+
+        // Idle state: no player handed over and nothing in flight. CancelPhase and a phase with no
+        // matching player rely on this before the first phase has begun.
+        static volatile int playerIndexToProcess = -1;
+        static volatile bool playerProcessingFinished = true;
+
+        // Set by CancelPhase. While set, the worker skips a turn it has not begun and Update
+        // starts no further player. Cleared when the next phase starts.
+        static volatile bool cancelRequested;
 
         static void Initialize()
         {
@@ -270,17 +374,24 @@
                 // that comes before this turn's code has finished is kept for the next wait.
                 _Gate.Reset();
 
-                // A wakeup with no pending work is ignored.
+                // A wakeup with no pending work is ignored. A turn handed over but not yet begun
+                // when CancelPhase is called is skipped; it still counts as finished.
                 if (playerProcessingFinished == false)
                 {
-                    try
+                    if (!cancelRequested)
                     {
-                        Player.Players[playerIndexToProcess].DoAITurn();
+                        try
+                        {
+                            Player.Players[playerIndexToProcess].DoAITurn();
+                        }
+                        catch(Exception e)
+                        {
+                            MyDebug.Error("AI", "Exception throw during turn of " + Player.Players[playerIndexToProcess].Faction.FullName + " " + e.ToString());
+                        }
                     }
-                    catch(Exception e)
-                    {
-                        MyDebug.Error("AI", "Exception throw during turn of " + Player.Players[playerIndexToProcess].Faction.FullName + " " + e.ToString());
-                    }
+
+                    // Last write for this turn: once the main thread sees it, the worker touches no
+                    // more phase state until it is handed a new player.
                     playerProcessingFinished = true;
                 }
 
